When materials for evolving equipment run short, the gem cost of the missing substitute items is worked out only while a type 3 evolution is being attempted. A screen cannot show that cost beforehand. Let callers ask for the current target's gem cost at any time: zero when nothing has to be bought, and a negative result when the substitute need cannot be determined. The type 3 check must agree with it.

The gem cost of missing substitutes exists today only as a local value inside the type 3 branch of Evolution. That branch refreshes curJokerCount from the held item, reads price_gem for item 120710001, multiplies the shortfall by it, and compares the result with the player's gems, leading to the not-enough-gem popup. Nothing hands the number out. The evolution screen already takes the gold price from this controller, so the gem cost belongs here too; otherwise a screen would have to repeat the formula and the item code, and the two could drift apart.

I am adding a public GetNeedJokerGem beside GetNeedJoker and letting the type 3 branch use it, so there is one formula. GetNeedJoker already returns the need and gives back the held amount through its out parameter, so the branch no longer has to refresh curJokerCount by hand. A property like the price ones would be an option, but the result can be a status as well as a price, and GetNeedJoker is a method for the same kind of answer. The branch ends up asking for the need twice, once for its own positive check and once inside the new method. That is a small repeat on a single evolution attempt, and I prefer it to a second signature that takes counts from the caller.

With a need of 10, 4 held and a price of 5, the present lines give (10 - 4) * 5 = 30, and the new method returns 30 as well. With a need of 10, 12 held and the same price, the present lines give -10, which is harmless in the comparison but would be nonsense on a label. The new method returns 0 there, because the shortfall is floored at zero. The popup decision is the same in both cases for any gem balance that is not negative.

GetNeedJoker documents -2 for a grade without a conversion value and -1 for an empty list. I pass those through instead of turning them into 0, since 0 would tell a screen that nothing has to be bought when in fact the need is unknown. Callers therefore have to treat a negative result as no price. The branch reaches its gem comparison only for a need above zero, so these codes never get that far. The price is read only for a positive need, just as now. The method works on the current target, so a caller probably has to have one set first, as with the other prices.

A test should pin down 30 for the first example, 0 when 12 are held, 0 when no substitutes are needed, and -2 passed on unchanged. It should also check that type 3 opens the popup with 29 gems and not with 30 in the first example.

@@ -284,15 +284,10 @@
 							resultDatalist.Add(jokerItem._ItemSequence);
 							resultDatalist.Add(jokerItem._Amount);
 							currencyList.Add(resultDatalist);
-							curJokerCount = jokerItem._Amount;
 						}
-						else
-							curJokerCount = 0;
-
-						int jokerGemPrice = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(120710001, "price_gem");
-						// Missing substitutes are priced in gems: need 10, owning 4 and a price of
-						// 5 give 30.
-						int needJokerGem = (needJokerCount - curJokerCount) * jokerGemPrice;
+
+						// The need is positive here, so the result is a price and not an error code.
+						int needJokerGem = GetNeedJokerGem();
 						if (SingletonBase<GameInfo>.Instance._userInfo._Gem._Value < needJokerGem)
                         {
 							UISystemPopUp.ShowNotEnoughGem(UICashShop.PopupCashShop);
@@ -399,6 +394,25 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the gem cost of the substitutes the player still lacks for the current target, or 0
+	/// if none have to be bought. Negative results of GetNeedJoker are passed on unchanged.
+	/// </summary>
+	public int GetNeedJokerGem()
+	{
+		int curJokerCount;
+		int needJokerCount = GetNeedJoker(out curJokerCount);
+
+		// Nothing to price: no substitute is needed, or the need could not be determined.
+		if (needJokerCount <= 0)
+			return needJokerCount;
+
+		int jokerGemPrice = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(120710001, "price_gem");
+		// Missing substitutes are priced in gems: need 10, owning 4 and a price of 5 give 30.
+		// Owning more than needed costs nothing.
+		return Mathf.Max(0, needJokerCount - curJokerCount) * jokerGemPrice;
 	}
 
 	/// <summary>
